When a jewel belongs to a hero, its tooltip shows the hero's skill icons with the jewel's level for each slot, but not the level the player has that skill at. The tooltip already looks that level up and then ignores it, so players must leave the tooltip to judge what the jewel is worth to them. Show the player's own level for each skill in an optional text label per slot, counting a skill without a record as level 1. Jewels without a hero must show no such level, and prefabs without these labels must look as they do today.

The loop that fills the four skill slots already does most of the work for this. In the hero branch it declares `skill_level` as 1, asks `dicHeroSkillInfo` for the record under the skill's `_key`, and overwrites the 1 with the recorded level if there is one. Then it calls `SetSkillInfo` with the key and `_jewelinfo.p_SkillLevel[i]`, and `skill_level` is never read again. The player's own level is fetched for every slot and dropped, so the tooltip can only say what the jewel carries.

One tempting answer is to pass `skill_level` to `SetSkillInfo` in place of the jewel's level. That would be wrong, because the header comment states that the slot shows the jewel's level, and that number is the point of a jewel tooltip. Adding the two numbers together is no better: nothing here says that the jewel's level is a bonus on top of the hero's, and a sum would hide both values. The two levels have to appear side by side, with the jewel's level staying exactly where it is.

That needs somewhere to put a second number. I could extend the skill icon component, but it is probably used by other screens, and this need belongs to the tooltip. The two text columns are no good either, since they pair a caption with a value for the slot type and the stat, and four more numbers there would lose their link to the icons. So I give the tooltip its own serialized array of `Text` labels, `_heroSkillLevelTexts`, in the same order as `_skillIcons`. This matches how the other parts of the tooltip are wired.

The wording of the label is a smaller choice. A bare number beside another bare number would be hard to read, so I use a format string, `_heroSkillLevelFormat`, with a default of "Lv.{0}". It is serialized so that a prefab can change it without touching code. I do not fetch it from `fcGameText`, because I would have to invent a text key and the entry behind it, and a missing key could put something odd on screen.

Existing prefabs know nothing of the new fields. Unity keeps the initial values for fields that the saved data lacks, so such a prefab ends up with four empty references and the default format. `SetHeroSkillLevelText` therefore writes only when the slot index is inside the array and the label is assigned. A prefab with no labels looks as it does now, and one with only two labels fills those two. The level becomes visible only once somebody places the labels in the prefab, which is a separate asset change.

Two inputs show the difference. Take a jewel with level 2 in slot 0 and a hero whose first skill is recorded at level 5. Today the lookup sets `skill_level` to 5, `SetSkillInfo` receives the key and 2, and the 5 vanishes. Afterwards `SetSkillInfo` receives the same key and the same 2, and the label for slot 0 reads "Lv.5". If the dictionary has no record for that skill, today's local stays at 1 unseen; afterwards the label reads "Lv.1". I keep that default because the present code already settles on it.

The case without a hero needs care as well. The tooltip object may well be reused from one jewel to the next, so a label written for a hero's jewel would still hold its text when a jewel without a hero follows. The plain branch therefore sets each label to an empty string, right after the same `SetData` call as before. Writing the empty string is enough for a text label, and it avoids switching objects on and off. The `ShowTooltip(int key)` overload only calls the base and fills nothing here, so I leave its behaviour alone.

With a second output per slot, the loop is too much to keep inside `ShowTooltip`. I move it into `FillSkillSlots`, which takes the hero and gets the skill list itself, so the `skillDataList` local beside the icon assignments goes away. The lookup becomes `GetHeroSkillLevel`. The call stays where the loop stands, after both text columns and before `ReleaseAutoClose` and `SetOverScreen`, so the comment that those two run last remains true. The header comment has to mention the new labels.

I keep one limit as it is. The loop needs four jewel skill levels, and four hero skills when there is a hero, and a shorter list throws today just as it will afterwards. Deciding what an empty fourth slot should look like is a different question, so the comment that states the requirement moves along with the loop.

A test should pin down four things: a recorded level of 5 gives "Lv.5" while the icon still receives the jewel's own level, a missing record gives "Lv.1", showing a jewel without a hero after one with a hero leaves every label empty, and a tooltip with no labels assigned, or fewer than four, fills its icons without an exception. The third case matters most, because it only fails when the same tooltip is shown twice.

@@ -1,8 +1,9 @@
 /*
  * Fills a jewel tooltip from the player's jewel record: name, slot icon, first stat and four skill
  * slots. When the jewel belongs to a hero, slot i shows that hero's i-th skill icon with the
- * jewel's level for that slot; otherwise each slot shows only its level badge. The tooltip's size
- * is read from its BG child and is 0 when that child is missing.
+ * jewel's level for that slot, and the slot's optional label shows the player's own level of that
+ * skill; otherwise each slot shows only its level badge and the label is left empty. The tooltip's
+ * size is read from its BG child and is 0 when that child is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     Text _rigthSideText;
     [SerializeField]
     fcUI_JewelSkillIcon[] _skillIcons = new fcUI_JewelSkillIcon[4];
+    // Optional labels for the player's own skill levels, in the same order as _skillIcons.
+    [SerializeField]
+    Text[] _heroSkillLevelTexts = new Text[4];
+    [SerializeField]
+    string _heroSkillLevelFormat = "Lv.{0}";
 
     Image    _imgBG;
 
@@ -53,32 +59,13 @@
         _jewelName.text = _jewelinfo.p_JewelName;
         _costumeSlotIcon.sprite = _jewelinfo.p_JewelSlotIcon;
         _jewelStatIcon.sprite = _jewelinfo.GetJewelStatIcon(0);
-        List<fcDataInfoSkill> skillDataList = BelongHeroData != null ? BelongHeroData.GetSkillDataList() : null;
 
         // Both columns use stat index 0: the slot label and stat text on the left, the slot type
         // name and stat value on the right.
         _leftSideText.text = fcSingleton<fcGameText>.Instance.GetText("UI_Jewel_EquipSlot") + "\n" + _jewelinfo.GetJewelStatString(0);
         _rigthSideText.text = fcUIUtil.GetCostumeTypeName(_jewelinfo.JewelData._slot_type) + "\n" + _jewelinfo.p_Statinfo[0]._value;
 
-        // Needs at least four jewel skill levels, and at least four hero skills when a hero is
-        // found.
-        for (int i = 0; i < 4; ++i)
-        {
-            if (BelongHeroData == null)
-            {
-                _skillIcons[i].SetData(_jewelinfo.p_SkillLevel[i]);
-            }
-            else
-            {
-                HeroSkillInfo skill_info = null;
-                int skill_level = 1;
-                if (fcSingleton<fcPlayerInfo>.Instance.dicHeroSkillInfo.TryGetValue(skillDataList[i]._key, out skill_info))
-                {
-                    skill_level = skill_info.skill_level;
-                }
-                _skillIcons[i].SetSkillInfo(skillDataList[i]._key, _jewelinfo.p_SkillLevel[i]);
-            }
-        }
+        FillSkillSlots(BelongHeroData);
         // These run last, after every text and icon has been filled.
         ReleaseAutoClose();
         SetOverScreen();
@@ -88,4 +75,45 @@
     {
         base.ShowTooltip(key);
     }
+
+    // Needs at least four jewel skill levels, and at least four hero skills when a hero is given.
+    void FillSkillSlots(fcDataInfoHero hero)
+    {
+        List<fcDataInfoSkill> skillDataList = hero != null ? hero.GetSkillDataList() : null;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            if (hero == null)
+            {
+                _skillIcons[i].SetData(_jewelinfo.p_SkillLevel[i]);
+                // Clears the level left over from a jewel shown earlier.
+                SetHeroSkillLevelText(i, "");
+            }
+            else
+            {
+                _skillIcons[i].SetSkillInfo(skillDataList[i]._key, _jewelinfo.p_SkillLevel[i]);
+                SetHeroSkillLevelText(i, string.Format(_heroSkillLevelFormat, GetHeroSkillLevel(skillDataList[i])));
+            }
+        }
+    }
+
+    // A skill the player has no record of counts as level 1.
+    int GetHeroSkillLevel(fcDataInfoSkill skill)
+    {
+        HeroSkillInfo skill_info = null;
+        if (fcSingleton<fcPlayerInfo>.Instance.dicHeroSkillInfo.TryGetValue(skill._key, out skill_info))
+        {
+            return skill_info.skill_level;
+        }
+        return 1;
+    }
+
+    // A prefab may assign fewer labels than there are slots, or none at all.
+    void SetHeroSkillLevelText(int slot, string text)
+    {
+        if (slot < _heroSkillLevelTexts.Length && _heroSkillLevelTexts[slot] != null)
+        {
+            _heroSkillLevelTexts[slot].text = text;
+        }
+    }
 }
